When a point offset is read from a PC-DMIS command, an offset field whose text is not a number silently becomes 0 and the read still succeeds. A caller cannot tell that 0 from a real zero, and writing the settings back then puts 0 where the other text stood. After a read, callers should be able to find out which of the X, Y and Z fields could not be read as numbers, and what text each held. A copy of the settings should carry the same information. The offsets themselves and the return value must stay as they are.

FromPcdmisCommand takes offset data fields 1, 2 and 3 and passes each text to double.TryParse with the invariant culture, straight into offsetX, offsetY and offsetZ. The boolean that TryParse returns is dropped each time. The comment above those calls admits the consequence: a field that fails to parse leaves 0 in its offset, and the method returns true anyway. So the one moment at which the class knows that a field was not a number passes without a trace.

That matters because 0 is a perfectly ordinary offset. The file header says ToPcdmisCommand writes the three values back to the same fields, so a read followed by a write replaces whatever was in the field with a zero. A field could plausibly hold a variable name or an expression instead of a literal, although whether GetText hands back that text or an evaluated number still has to be checked against PC-DMIS. Either way, a caller that wants to warn the operator or skip the write has nothing to go on today.

The obvious alternative is to return false when a field fails. I reject it because callers probably treat false as a failed command, and commands that load today would stop loading. Keeping the raw text and writing it back automatically is tempting too, but then a number assigned later would compete with the remembered text, and the class would need rules for which one wins. Reporting the fact and leaving the decision to the caller is the smaller and safer step, and it changes no existing result.

What I record is the text keyed by field index, not a single flag. A flag would say that something went wrong but not on which axis, and the caller would have to query the command again to show the offending text. The indices 1, 2 and 3 already stand for X, Y and Z in this method, so they serve as keys without any new vocabulary. I expose the result through a method, GetUnparsedOffsets, so that anything that walks the public properties of the settings, a serializer for instance, does not pick up an extra value. It returns a fresh dictionary, so a caller that modifies it cannot disturb the settings.

Take fields holding "1.5", "V1" and "0". Under the present lines the offsets come out as 1.5, 0 and 0 and the method returns true, with Y and Z looking equally genuine. Under the new lines the offsets and the return value are identical, but GetUnparsedOffsets gives one entry, key 2 with the text "V1". With "1.5", "2" and "0" the offsets are 1.5, 2 and 0 and the dictionary is empty, so a true zero is never reported.

A few edges need a decision. An empty field also fails to parse, so it is reported with its empty text; the caller can see that it was blank and ignore it if that is harmless. The record has to be cleared at the start of every read, otherwise reusing one instance for a second command would show stale entries. It describes the last read only, so assigning an offset afterwards does not remove an entry, and the method's comment has to say so. Text that does parse is not questioned: "1,5" is accepted as 15, because the invariant culture treats the comma as a group separator, and that stays as it is.

The copy constructor needs attention as well. Its comment justifies sharing no state by saying the three offsets are plain doubles, which stops being the whole story once a dictionary sits beside them. The copy therefore gets its own dictionary filled from the source, and the comment is brought in line. Without that, a clone would appear to have been read cleanly when its source was not.

Tests should pin the mixed case above, including that the method still returns true, and the all-numeric case with an empty result. They should also read a bad command and then a good one into the same instance and expect no leftovers, and clone an instance with an entry, reread the source, and check that the clone keeps its own record.

@@ -3,10 +3,12 @@
  * them to and from the offset data fields of a PC-DMIS command. FromPcdmisCommand reads offset
  * fields 1 to 3 into the three values, and ToPcdmisCommand writes them back to the same fields in
  * the same order. Clone and CompareTo let callers copy these settings and test them for equality
- * within the inherited epsilon.
+ * within the inherited epsilon. GetUnparsedOffsets reports the fields whose text the last read
+ * could not turn into a number.
  */
 using PCDLRN;
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 
 namespace PcDmisDispatcher.ConstructedMethods
@@ -32,6 +34,12 @@
         /// </summary>
         private double offsetZ = 0;
 
+        /// <summary>
+        /// Text of each offset field that the last read could not turn into a number, keyed by
+        /// field index (1 = X, 2 = Y, 3 = Z)
+        /// </summary>
+        private readonly Dictionary<int, string> unparsedOffsets = new Dictionary<int, string>();
+
         public double OffsetX
         {
             get { return offsetX; }
@@ -53,25 +61,50 @@
         public PointOffsetMethod() { }
 
         /// <summary>
-        /// Copy constructor used by Clone. The three offsets are plain doubles, so the new instance
-        /// shares no state with the source.
+        /// Copy constructor used by Clone. The three offsets are plain doubles and the unparsed
+        /// texts go into a dictionary of their own, so the new instance shares no state with the
+        /// source.
         /// </summary>
         public PointOffsetMethod(PointOffsetMethod method)
         {
             this.OffsetX = method.OffsetX;
             this.OffsetY = method.OffsetY;
             this.OffsetZ = method.OffsetZ;
+            this.unparsedOffsets = new Dictionary<int, string>(method.unparsedOffsets);
         }
 
         public override bool FromPcdmisCommand(PCDLRN.Command cmd)
         {
             // Field indices 1, 2 and 3 carry X, Y and Z. Invariant culture fixes the decimal
-            // format. A field that fails to parse sets its offset to 0, because TryParse zeroes
-            // its output on failure, and the method still returns true.
-            double.TryParse(cmd.GetText(PCDLRN.ENUM_FIELD_TYPES.FT_OFFSET_DATA, 1), CultureInfo.InvariantCulture, out offsetX);
-            double.TryParse(cmd.GetText(PCDLRN.ENUM_FIELD_TYPES.FT_OFFSET_DATA, 2), CultureInfo.InvariantCulture, out offsetY);
-            double.TryParse(cmd.GetText(PCDLRN.ENUM_FIELD_TYPES.FT_OFFSET_DATA, 3), CultureInfo.InvariantCulture, out offsetZ);
+            // format. A field that fails to parse sets its offset to 0 and is reported by
+            // GetUnparsedOffsets, and the method still returns true.
+            unparsedOffsets.Clear();
+            offsetX = ReadOffset(cmd, 1);
+            offsetY = ReadOffset(cmd, 2);
+            offsetZ = ReadOffset(cmd, 3);
             return true;
+        }
+
+        /// <summary>
+        /// Returns the text of each offset field that the last FromPcdmisCommand could not turn
+        /// into a number, keyed by field index (1 = X, 2 = Y, 3 = Z). Empty when every field was
+        /// numeric. Assigning an offset afterwards does not remove its entry.
+        /// </summary>
+        public Dictionary<int, string> GetUnparsedOffsets()
+        {
+            return new Dictionary<int, string>(unparsedOffsets);
+        }
+
+        private double ReadOffset(PCDLRN.Command cmd, int fieldIndex)
+        {
+            string text = cmd.GetText(PCDLRN.ENUM_FIELD_TYPES.FT_OFFSET_DATA, fieldIndex);
+            double value;
+            // TryParse zeroes its output on failure, so an unparsed field yields 0.
+            if (!double.TryParse(text, CultureInfo.InvariantCulture, out value))
+            {
+                unparsedOffsets[fieldIndex] = text;
+            }
+            return value;
         }
 
         public override bool ToPcdmisCommand(ref PCDLRN.Command cmd)
